The hotel report can only show lifetime figures: total guests and total earnings from rooms, tips, ads and offline play. Nothing records how a hotel did today, so a daily summary cannot be built. The hotel already knows when a new day starts, since it resets the ad count and free-egg flag then. I want every tracked statistic to also have a daily total that grows alongside the lifetime total and returns to zero when a new day is detected. Callers need to be able to read these daily totals. Saves made before this change must still load, and lifetime totals must not change.

Each hotel keeps six running statistics as decimal strings: m_TotalGuest, m_TotalEarnPrice, m_TotalRoomEarn, m_TotalTipEarn, m_TotalADEarn and m_TotalOfflineEarn. AddGuest parses the guest string into m_GuestBig, adds the count, writes the string back and sends OnGuestAdd. The five AddTotal methods each parse their string into a local BigInteger, add the amount, store the string and mark the data dirty. Nothing in this class resets these values except InitMyData, which sets them to "0" for a new hotel, so they are lifetime figures. The report item reads m_TotalEarnPrice, m_TotalGuest and m_TotalADEarn straight off the object and formats them.

The class already has a notion of "today". OnDataLoadFinish asks GameExtensions.CheckIsNewDay() and, when it says yes, refreshes m_DayTime, zeroes m_WatchAdTimes and clears m_IsEarnToday. That day boundary is the only one at which the hotel resets anything, so it is the natural point for daily statistics to roll over. If they reset anywhere else, "today's earnings" and "today's ad views" could disagree about what today means.

I want six daily fields that mirror the lifetime ones. They use the same string form, so the same BigInteger round trip works and values larger than int range pose no problem. I will call them m_TodayGuest, m_TodayEarnPrice, m_TodayRoomEarn, m_TodayTipEarn, m_TodayADEarn and m_TodayOfflineEarn. I am adding them as public fields next to the totals because that is how the totals are saved and how the report reads them. They are new entries in the saved state, but no existing field changes name, type or meaning, so data already stored is read exactly as before.

The cleanest way to update both figures is a small static helper that takes a stored string and an amount and returns the new string. It does the same parse, add and ToString steps the methods do today. Each AddTotal method then becomes two assignments, one for the lifetime string and one for the daily string, followed by the SetDataDirty it already calls. For the lifetime string this is the same arithmetic in the same order, so every lifetime value comes out identical. AddGuest keeps its m_GuestBig steps and the OnGuestAdd event as they are. I only add one line that bumps m_TodayGuest through the helper, wrapping count in new BigInteger, the same constructor form the file already uses for new BigInteger(0).

One alternative is to stamp each increment with a date and derive daily totals when they are read. That would be a much heavier stored format and would duplicate the day logic that CheckIsNewDay already owns. Another is to snapshot the lifetime totals at the day boundary and subtract when reading. That saves only a little state, and a single corrupt snapshot would then skew every daily figure for the rest of the day. Keeping separate counters is simple, and it matches how the ad count already works.

The reset belongs in a method that sets all six daily strings to "0" and marks the data dirty. InitMyData calls it right after it zeroes the lifetime totals, so a brand-new hotel starts with both at zero. The new-day branch in OnDataLoadFinish calls it alongside the existing resets of m_DayTime, m_WatchAdTimes and m_IsEarnToday, and I will extend that branch's comment to say so.

Older saves are the edge case that really matters. A hotel saved before this change has no daily fields, so after loading they are probably null or empty. The first AddTotalRoomEarn would then hand a null string to the BigInteger string constructor, which is almost certainly an exception. CheckIsNewDay will not always be true on such a load, so the new-day reset alone is not enough. I need a second method that fills each missing daily string with "0" and leaves an existing value alone. It uses string.IsNullOrEmpty, the same check the class already applies to m_HotelLastOfflineTime. OnDataLoadFinish calls it just before the new-day test. Earlier in OnDataLoadFinish, CheckDoubleTime, the dictionary builders and CheckUnlockRoomNumber run, and none of them calls a statistics Add method. So no statistic is touched before the daily strings are valid.

Here is one example. A hotel has m_TotalRoomEarn "1000" and m_TodayRoomEarn "200", and GetRoomEarnPrice runs with IsUse set and records 50. Today only the total moves, to "1050". With the change the total becomes "1050" and the daily figure becomes "250". If the next load detects a new day, the daily figure returns to "0" and the total stays "1050". The earnings arithmetic in GetRoomEarnPrice and GetTipEarnPrice does not change. Those methods still call AddTotalRoomEarn and AddTotalTipEarn with the same amounts, so the daily totals pick up room and tip income without any change to the earning code.

Here is a second example with an old save. m_TotalGuest is "37" and m_TodayGuest is missing. On load the fill step sets m_TodayGuest to "0". If CheckIsNewDay is false it stays "0". Three AddGuest calls then leave the total at "40" and the daily figure at "3", and OnGuestAdd fires three times exactly as it does now.

Callers also need to read the daily values. I will add getters that return each daily string as a BigInteger, next to GetGuestCount, so a daily report can format them the same way the lifetime report formats the totals. Unlike GetGuestCount they do not write into m_GuestBig, because they do not need the shared scratch field. I am leaving GetGuestCount exactly as it is.

There is a limitation I am accepting on purpose. The day check only runs in OnDataLoadFinish, so a session that stays open across midnight keeps counting into the previous day until the hotel is loaded again. The ad count and free-egg flag behave the same way today. Making the daily totals follow the same rule keeps them consistent with each other, and I will describe the reset as happening when a new day is detected on load rather than at midnight. Entertainment income from GetEntertainmentEarnPrice goes into each facility's own total, not into the hotel statistics, so it stays outside the daily figures just as it stays outside the lifetime ones.

Several comments need updating so they stay true. The class header should mention the daily totals and the extra work OnDataLoadFinish now does. The new fields get a summary saying that the Add methods feed them and when they return to "0". The existing summary on the totals, which says each Add method rebuilds a BigInteger from the string, is still accurate through the helper.

A test should pin down a few things. After InitMyData every daily string is "0". Each AddTotal method moves its lifetime and daily strings by the same amount, and AddGuest does the same for guests. Lifetime values match what the old code produced for the same sequence of calls. A hotel whose daily fields are null loads without throwing, and its first additions start from zero. A daily value that is already present is kept when CheckIsNewDay is false. Forcing a new day zeroes the daily totals while the lifetime totals stay as they were.

Nothing a current caller uses changes. The fields the report reads, the Add method signatures, the events sent and the earning results are the same as before. Callers only gain daily readings they can choose to use.

@@ -1,9 +1,10 @@
 /*
  * Holds one hotel's saved state: star rating, managers, the double-income boost, running
- * statistics kept as strings and summed through BigInteger, rooms, entertainment facilities,
- * guests and achievements. InitMyData prepares a new hotel. OnDataLoadFinish prepares a loaded
- * one: it creates missing lists, builds the id dictionaries, recomputes manager rates and reloads
- * achievements. The earning methods combine a base earn value with manager rates (percentages
+ * statistics kept as strings and summed through BigInteger together with daily totals of the
+ * same statistics, rooms, entertainment facilities, guests and achievements. InitMyData prepares
+ * a new hotel. OnDataLoadFinish prepares a loaded one: it creates missing lists and daily totals,
+ * builds the id dictionaries, resets the daily totals on a new day, recomputes manager rates and
+ * reloads achievements. The earning methods combine a base earn value with manager rates (percentages
  * where 100 means no change), divided by 100², and with the double multiplier. Manager level
  * changes reach CalculateManagerRate through the OnManagerRateRefresh event. Each mutator calls
  * SetDataDirty.
@@ -38,6 +39,17 @@
         public string m_TotalOfflineEarn;//离线收入
 
         /// <summary>
+        /// Daily counterparts of the totals above, in the same string form. The Add methods add to
+        /// both, and these go back to "0" for a new hotel and when a new day is detected on load.
+        /// </summary>
+        public string m_TodayGuest;//今日客人数量
+        public string m_TodayEarnPrice;//今日收入
+        public string m_TodayRoomEarn;//今日空间收入
+        public string m_TodayTipEarn;//今日小费收入
+        public string m_TodayADEarn;//今日广告收入
+        public string m_TodayOfflineEarn;//今日离线收入
+
+        /// <summary>
         /// Number of unlocked rooms, recounted by CheckUnlockRoomNumber.
         /// </summary>
         public int m_TotalUnlockRoom;
@@ -314,6 +326,7 @@
             m_GuestBig = new BigInteger(m_TotalGuest);
             m_GuestBig += count;
             m_TotalGuest = m_GuestBig.ToString();
+            m_TodayGuest = AddToStatistic(m_TodayGuest, new BigInteger(count));
             TSingleton<EventSystem>.S.Send(EventID.OnGuestAdd);
             SetDataDirty();
         }
@@ -324,41 +337,71 @@
             return m_GuestBig;
         }
 
+        public BigInteger GetTodayGuestCount()
+        {
+            return new BigInteger(m_TodayGuest);
+        }
+        public BigInteger GetTodayEarn()
+        {
+            return new BigInteger(m_TodayEarnPrice);
+        }
+        public BigInteger GetTodayRoomEarn()
+        {
+            return new BigInteger(m_TodayRoomEarn);
+        }
+        public BigInteger GetTodayTipEarn()
+        {
+            return new BigInteger(m_TodayTipEarn);
+        }
+        public BigInteger GetTodayADEarn()
+        {
+            return new BigInteger(m_TodayADEarn);
+        }
+        public BigInteger GetTodayOfflineEarn()
+        {
+            return new BigInteger(m_TodayOfflineEarn);
+        }
+
 
         public void AddTotalEarn(BigInteger amount)
         {
-            BigInteger total = new BigInteger(m_TotalEarnPrice);
+            m_TotalEarnPrice = AddToStatistic(m_TotalEarnPrice, amount);
+            m_TodayEarnPrice = AddToStatistic(m_TodayEarnPrice, amount);
+            SetDataDirty();
+        }
+        public void AddTotalRoomEarn(BigInteger amount)
+        {
+            m_TotalRoomEarn = AddToStatistic(m_TotalRoomEarn, amount);
+            m_TodayRoomEarn = AddToStatistic(m_TodayRoomEarn, amount);
+            SetDataDirty();
+        }
+        public void AddTotalTipEarn(BigInteger amount)
+        {
+            m_TotalTipEarn = AddToStatistic(m_TotalTipEarn, amount);
+            m_TodayTipEarn = AddToStatistic(m_TodayTipEarn, amount);
+            SetDataDirty();
+        }
+        public void AddTotalADEarn(BigInteger amount)
+        {
+            m_TotalADEarn = AddToStatistic(m_TotalADEarn, amount);
+            m_TodayADEarn = AddToStatistic(m_TodayADEarn, amount);
+            SetDataDirty();
+        }
+        public void AddTotalOfflineEarn(BigInteger amount)
+        {
+            m_TotalOfflineEarn = AddToStatistic(m_TotalOfflineEarn, amount);
+            m_TodayOfflineEarn = AddToStatistic(m_TodayOfflineEarn, amount);
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Parses a stored statistics string, adds the amount and returns the new string.
+        /// </summary>
+        static string AddToStatistic(string value, BigInteger amount)
+        {
+            BigInteger total = new BigInteger(value);
             total += amount;
-            m_TotalEarnPrice = total.ToString();
-            SetDataDirty();
-        }
-        public void AddTotalRoomEarn(BigInteger amount)
-        {
-            BigInteger total = new BigInteger(m_TotalRoomEarn);
-            total += amount;
-            m_TotalRoomEarn = total.ToString();
-            SetDataDirty();
-        }
-        public void AddTotalTipEarn(BigInteger amount)
-        {
-            BigInteger total = new BigInteger(m_TotalTipEarn);
-            total += amount;
-            m_TotalTipEarn = total.ToString();
-            SetDataDirty();
-        }
-        public void AddTotalADEarn(BigInteger amount)
-        {
-            BigInteger total = new BigInteger(m_TotalADEarn);
-            total += amount;
-            m_TotalADEarn = total.ToString();
-            SetDataDirty();
-        }
-        public void AddTotalOfflineEarn(BigInteger amount)
-        {
-            BigInteger total = new BigInteger(m_TotalOfflineEarn);
-            total += amount;
-            m_TotalOfflineEarn = total.ToString();
-            SetDataDirty();
+            return total.ToString();
         }
 
         public void StartHotelDayCount()
@@ -714,6 +757,40 @@
                     m_ManagerRateList.Add(100);
                 }
             }
+        }
+
+        //今日统计
+        /// <summary>
+        /// Sets every daily total back to "0". Used for a new hotel and when a new day is detected.
+        /// </summary>
+        void ResetTodayStatistics()
+        {
+            m_TodayGuest = "0";
+            m_TodayEarnPrice = "0";
+            m_TodayRoomEarn = "0";
+            m_TodayTipEarn = "0";
+            m_TodayADEarn = "0";
+            m_TodayOfflineEarn = "0";
+            SetDataDirty();
+        }
+        /// <summary>
+        /// Fills daily totals missing from saves made before they existed with "0", keeping any
+        /// value already present.
+        /// </summary>
+        void CheckTodayStatistics()
+        {
+            if (string.IsNullOrEmpty(m_TodayGuest))
+                m_TodayGuest = "0";
+            if (string.IsNullOrEmpty(m_TodayEarnPrice))
+                m_TodayEarnPrice = "0";
+            if (string.IsNullOrEmpty(m_TodayRoomEarn))
+                m_TodayRoomEarn = "0";
+            if (string.IsNullOrEmpty(m_TodayTipEarn))
+                m_TodayTipEarn = "0";
+            if (string.IsNullOrEmpty(m_TodayADEarn))
+                m_TodayADEarn = "0";
+            if (string.IsNullOrEmpty(m_TodayOfflineEarn))
+                m_TodayOfflineEarn = "0";
         }
 
         //判断酒店状态，是否解锁
@@ -743,6 +820,7 @@
             m_TotalTipEarn = "0";
             m_TotalADEarn = "0";
             m_TotalOfflineEarn = "0";
+            ResetTodayStatistics();
             // Achievements are created only if missing, so a hotel with achievements keeps them.
             if (m_achieveMentData == null)
             {
@@ -795,12 +873,16 @@
             //酒店信息
             CheckUnlockRoomNumber();
 
+            // Daily totals must hold parsable values before anything adds to them.
+            CheckTodayStatistics();
             if (GameExtensions.CheckIsNewDay())
             {
-                // On a new day, the day stamp, the ad count and the free-egg flag are reset.
+                // On a new day, the day stamp, the ad count, the free-egg flag and the daily
+                // totals are reset.
                 m_DayTime = DateTime.UtcNow.ToFileTimeUtc().ToString();
                 m_WatchAdTimes = 0;
                 m_IsEarnToday = false;
+                ResetTodayStatistics();
             }
 
             // Recomputes every manager's rate from the saved levels; the key argument is not read
